Flicking the menu ball feels the same no matter how it is done. A quick snap and a slow, lazy push that passes the height threshold throw with exactly the same strength, because only the drag vector matters. Releasing the finger back at or below where the flick began still throws the ball, flat or downward. The throw should get stronger the faster the flick is made, with sensible limits that can be tuned in the Inspector. A flick that ends at or below its start point should be cancelled, so the player can reposition and try again.

Today a press records a threshold 50 pixels above the pointer. Dragging moves and rolls the ball along X until the pointer rises past that threshold. At that point OnMouseDrag sets Var_Manager.instance.ThrowStarted, sets touched and stores touchStart, and from then on the drag block does nothing. On release, OnMouseUp stores touchEnd and calls ThrowBall whenever ThrowStarted is set. ThrowBall turns both screen points into world points, takes their difference, forces z to 0.1 and applies that vector times 600 as an impulse.

Two things are wrong with that. First, nothing measures time. The class already declares StartTime, DragTimeDiff and isTimeSet, but none of them is ever written, so the impulse depends only on where the pointer was when it crossed the threshold and where it was let go. A flick that takes a tenth of a second and one that takes two seconds over the same distance get the same 600 scale. Second, OnMouseUp never looks at the direction of the release. If the pointer crosses the threshold and then comes back down before release, touchEnd.y is at or below touchStart.y. The vertical part of the throw is then probably tiny or negative, and the ball is still thrown and the script destroyed. The player loses the attempt to what was plainly a change of mind.

For timing I will use the fields that already exist instead of inventing parallel ones. When the drag crosses the threshold, next to the assignment of touchStart, I set StartTime and isTimeSet. ThrowBall then computes DragTimeDiff as the time from that moment to the release. I start the clock at the threshold crossing, not at OnMouseDown. Time spent sliding the ball sideways is repositioning, not flicking, and counting it would punish players who line the ball up carefully. I read Time.unscaledTime rather than Time.time, because the flick speed is a property of the finger and should not change if a menu runs with a different time scale.

The mapping from duration to strength is a clamped linear blend. At or below a fast duration the factor is the fast scale, at or above a slow duration it is the slow scale, and in between it uses Mathf.InverseLerp followed by Mathf.Lerp. Both calls come from UnityEngine, which the file already imports. I put this in a small private method so ThrowBall stays readable. I also considered an open-ended inverse relationship such as distance divided by time. With no clamp, a flick measured over one or two frames would produce enormous impulses, so the bounded blend is safer for a menu confirmation.

The numbers become serialized private fields beside ballAnimationClip: the base impulse, the two durations and the two scales. The existing 600 becomes the default of the base impulse, so the constant stays the same, only now it is named and tunable. I choose 0.05 and 0.5 seconds as the fast and slow durations and 1.25 and 0.75 as the scales. Those defaults give a factor of 1.0 at 0.275 seconds, so an ordinary flick lands near today's strength.

If someone sets the slow duration at or below the fast one in the Inspector, InverseLerp would invert or collapse the range. In that case the method falls back to a simple step: fast scale at or below the fast duration, slow scale otherwise. ThrowBall is public, so it can be reached when isTimeSet was never set. In that case it uses a factor of exactly 1, and such a call still gets the old 600 impulse.

For the release direction, OnMouseUp compares touchEnd.y with touchStart.y in screen pixels before calling ThrowBall. At or below means cancel. I compare in screen space on purpose. The two world points come from ScreenToWorldPoint at different z offsets from the near clip plane, so comparing world y would mix in perspective. The screen comparison says exactly what the player did with the finger.

Cancelling goes through a small private method. It clears Var_Manager.instance.ThrowStarted, clears isTimeSet and zeroes DragTimeDiff, and leaves the component in place. The next press sets a fresh InitialMousePosY in OnMouseDown, so dragging repositions the ball again and a new flick can start. I leave touched alone. It is public and may be read elsewhere, and OnMouseDown sets it again on every press anyway, so there is no reason to change its behaviour. A release before the threshold is crossed already does nothing in OnMouseUp, and I keep it that way.

An example with the new defaults: a press at y=300 sets the threshold at 350. The pointer reaches y=360 at 1.00 seconds, which becomes touchStart, and is released at y=520 at 1.10 seconds. Today the impulse is direct times 600. With the change, DragTimeDiff is 0.1. InverseLerp over 0.05 to 0.5 gives about 0.111, and the factor is 1.25 minus 0.5 times 0.111, about 1.194. The impulse is therefore direct times about 716. The same path released at 1.60 seconds gives 0.6 seconds, which clamps to the slow scale of 0.75, so direct times 450.

A second example: the same press, crossing at y=360, but released at y=340. Today ThrowBall runs with a touchEnd below touchStart and the ball goes out with a flat or falling push, then the script is removed. With the change, 340 is at or below 360, so the throw is cancelled, no sound plays, no impulse is applied and the ball stays draggable. Release at exactly y=360 also cancels, because a zero-height flick carries no upward intent.

Comments need to follow. The header currently says release calls ThrowBall and pushes along the drag vector. It must now say that the start time is recorded, that the push is scaled by flick speed, and that a release at or below the start point cancels. The comment in ThrowBall ties the fixed z to "the 600 impulse scale". That is no longer the whole story, so it should mention the impulse and the swipe speed scale. I add short comments on the new fields and methods in the same style.

Nothing outside this class changes shape. ThrowBall keeps its public signature, and the public fields keep their names and types; they now simply carry values. The menu that uses this controller for its Yes and No confirmation still gets a ball that is dragged and flicked. The throw is now stronger or weaker with the flick, and there is no longer a wasted downward throw.

A test should pin the force scale at the boundaries: exactly the fast scale at 0.05 seconds and below, exactly the slow scale at 0.5 seconds and above, and 1.0 at the midpoint of 0.275 seconds. It should check the step fallback when the durations are misconfigured. For the release check, a release one pixel above touchStart must throw, and releases equal to or below it must leave ThrowStarted false and the component still attached. A second press after a cancel must be able to throw normally.

@@ -2,9 +2,12 @@
  * Lets the player drag a ball sideways and flick it upward to throw it. A press stops the animator
  * and sets a height threshold. Dragging then moves the ball along X between -3 and 3 and rolls it,
  * until the pointer rises past that threshold; this sets the shared
- * Var_Manager.instance.ThrowStarted flag and records the start point. Release then calls
- * ThrowBall, which pushes SpawnMenuBall's current player along the drag vector and removes this
- * script. Touching "BallFloor" destroys the ball, and touching "BallObstacle" plays a sound.
+ * Var_Manager.instance.ThrowStarted flag and records the start point and start time. Releasing
+ * above the start point calls ThrowBall, which pushes SpawnMenuBall's current player along the
+ * drag vector with an impulse scaled by how quickly the flick was made, and removes this script.
+ * Releasing at or below the start point cancels the flick, so the ball can be dragged and flicked
+ * again with a new press. Touching "BallFloor" destroys the ball, and touching "BallObstacle"
+ * plays a sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,19 @@
 	public bool touched;
 	[SerializeField]
 	private AnimationClip ballAnimationClip;
+	// Impulse applied to the drag vector before the swipe speed scale.
+	[SerializeField]
+	private float throwImpulse = 600f;
+	// Flicks lasting this many seconds or less get the fast scale.
+	[SerializeField]
+	private float fastSwipeDuration = 0.05f;
+	// Flicks lasting this many seconds or more get the slow scale.
+	[SerializeField]
+	private float slowSwipeDuration = 0.5f;
+	[SerializeField]
+	private float fastSwipeForceScale = 1.25f;
+	[SerializeField]
+	private float slowSwipeForceScale = 0.75f;
 
 	private void Start()
 	{
@@ -39,6 +55,13 @@
 		if (Var_Manager.instance.ThrowStarted)
 		{
 			touchEnd = Input.mousePosition;
+			// A flick that ends at or below where it started has no upward intent, so it is
+			// cancelled instead of throwing the ball flat or downward.
+			if (touchEnd.y <= touchStart.y)
+			{
+				CancelThrow();
+				return;
+			}
 			ThrowBall();
 		}
 	}
@@ -87,6 +110,10 @@
 				Var_Manager.instance.ThrowStarted = true;
 				touched = true;
 				touchStart = Input.mousePosition;
+				// The flick is timed from the moment it crosses the threshold, not from the press,
+				// so sideways repositioning does not count against it.
+				StartTime = Time.unscaledTime;
+				isTimeSet = true;
 			}
 		}
 	}
@@ -104,15 +131,43 @@
 			direction = Camera.main.ScreenToWorldPoint(touchStart);
 			newPos = Camera.main.ScreenToWorldPoint(touchEnd);
 			// The vector runs from the start point to the release point in world space, and its z
-			// is forced to 0.1 so the forward push stays constant before the 600 impulse scale.
+			// is forced to 0.1 so the forward push stays constant before the impulse and swipe
+			// speed scales.
 			var direct = newPos - direction;
 			direct.z = 0.1f;
+			// Faster flicks push harder. Without a timed flick the scale stays at 1.
+			float forceScale = 1f;
+			if (isTimeSet)
+			{
+				DragTimeDiff = Time.unscaledTime - StartTime;
+				forceScale = GetSwipeForceScale(DragTimeDiff);
+			}
 			SpawnMenuBall.instance.CurrentPlayer.GetComponent<Rigidbody>().useGravity = true;
-			SpawnMenuBall.instance.CurrentPlayer.GetComponent<Rigidbody>().AddForce(direct * 600, ForceMode.Impulse);
+			SpawnMenuBall.instance.CurrentPlayer.GetComponent<Rigidbody>().AddForce(direct * throwImpulse * forceScale, ForceMode.Impulse);
 			SpawnMenuBall.instance.Ins_ball();
 			SpawnMenuBall.instance.StopInstruction ();
 			Destroy (GetComponent<ConfirmationBallController> ());
 		}
+	}
+
+	// Maps a flick duration to a force scale: the fast scale at or below fastSwipeDuration, the
+	// slow scale at or above slowSwipeDuration, and a linear blend in between.
+	float GetSwipeForceScale(float swipeDuration)
+	{
+		if (slowSwipeDuration <= fastSwipeDuration)
+		{
+			return swipeDuration <= fastSwipeDuration ? fastSwipeForceScale : slowSwipeForceScale;
+		}
+		float t = Mathf.InverseLerp(fastSwipeDuration, slowSwipeDuration, swipeDuration);
+		return Mathf.Lerp(fastSwipeForceScale, slowSwipeForceScale, t);
+	}
+
+	// Ends a flick without throwing, so the next press can reposition the ball and flick again.
+	void CancelThrow()
+	{
+		Var_Manager.instance.ThrowStarted = false;
+		isTimeSet = false;
+		DragTimeDiff = 0f;
 	}
 
 	IEnumerator WaitForStopBallStartAnimation()
